A calendar row holds, for the morning and the afternoon, an immobilization code and its short label, but each of the four values can only be written alone. Anyone watching a row therefore sees a new code beside an old label, and filling a day takes four unrelated changes. Let callers record a morning, an afternoon or a whole day as one change, refusing a code without its label, the reverse, or a label too long for the column. Rows should also tell bindings whether one code covers the day and whether a half is incomplete. Existing setters must keep working, though they may announce those two readings as well.

The row stores each half of the day twice, once as a byte code and once as a short label. The header comment says it plainly: nothing keeps the two in step, so callers must set both. The only tools for that are four independent setters, ID_PI_Morning, ID_PI_Afternoon, ID_PI_MorningLabelShort and ID_PI_AfternoonLabelShort. Each compares, calls SendPropertyChanging, assigns its own field and calls SendPropertyChanged with its own name. Each is right by itself, but none knows that its value has a partner.

The trouble shows between two assignments. Take a row whose morning is 2 with label "AB", to become 3 with label "CD". Today I assign ID_PI_Morning = 3, and PropertyChanged goes out while the label is still "AB". A listener that reads the row at that moment gets 3 beside "AB", a pair that nobody meant. Only after the second assignment, with its own changing and changed notices, does the row make sense again. If the caller forgets the second line, the wrong pair simply stays.

A full day is worse. Starting from an empty row and writing 4 with "XY" for both halves takes four assignments and eight events, and the row passes through several half-filled states. Nothing on the object says that it is in such a state, or that the finished row means one status for the whole day. Each consumer has to work that out from the four columns.

The first idea that the code suggests is to let the code setter deal with the label, for instance by clearing it whenever the code changes. I reject that. A caller that assigns the label first and the code second is doing something perfectly valid today, and it would lose the label. Looking the label up from the code is no better, because this class is a plain mapped row and has no access to P_Immobilization. So the separate setters keep their meaning, and the paired write is offered next to them.

That gives three methods: SetMorning, SetAfternoon and SetWholeDay, each taking a code and a label. Passing null for both clears the half, so no separate clearing method is needed. They check the pair and then hand all four target values to one private routine, ApplyHalfDays. SetMorning passes the current afternoon values along unchanged, and SetWholeDay passes the same pair twice.

ApplyHalfDays decides first which of the four values really differ, and returns without any event if none does. Otherwise it calls SendPropertyChanging once, assigns every changed field, and only then announces the changed properties by name. For the morning example, SetMorning(3, "CD") gives one changing notice with 2 and "AB" still in place, then ID_PI_Morning and ID_PI_MorningLabelShort are announced, and a listener to either one already reads 3 with "CD".

One changing notice for several fields is sound here. The shared event argument carries an empty name, so it never said which property was about to move, and its purpose is to let LINQ to SQL note the entity while the old values are there. One notice ahead of the first assignment does that for all of them. The comment on SendPropertyChanging speaks of a single field, so I reword it to cover several.

The two readings are IsWholeDay and HasUnpairedHalfDay. IsWholeDay is true when the morning has a code and the afternoon has the same one; two empty halves do not count, because null equal to null is not a status. HasUnpairedHalfDay is true when either half has a code without a label or a label without a code. It cannot detect a label that is present but belongs to another code, since that needs the lookup table, and I say so in its comment rather than let the name promise more.

For bindings to trust those readings, they have to be announced whenever they move, and the old setters can move them too. That is why I route the four setters through ApplyHalfDays instead of leaving them with their own bodies. A setter passes its new value and the three current ones, so only its own field can differ. The order for that property is the same as before: changing notice, assignment, changed notice. An equal value is still silent, because the comparisons are the same ones, moved.

What a listener notices is an extra PropertyChanged for a reading, and only when its value flips. On the empty row, assigning ID_PI_Morning = 4 alone now announces ID_PI_Morning and then HasUnpairedHalfDay, which goes to true; assigning the label "XY" announces the label and HasUnpairedHalfDay again, back to false. SetWholeDay(4, "XY") on that same empty row gives one changing notice, the four columns and IsWholeDay, with HasUnpairedHalfDay quiet because it was false before and is false after.

The routine assigns only the fields that differ, not all four. This matters if a PropertyChanging handler itself writes another half-day value: assigning everything would put back the value read before the handler ran, which today's single setters never do. Keeping the assignment conditional preserves that.

The paired methods refuse bad input before they touch anything. A code without a label, or a label without a code, throws ArgumentException, and so does a label of more than five characters, which is the NVarChar(5) limit that the column declares. The plain setters go on accepting such values, as their callers may depend on it. If some immobilization codes legitimately have no label, that still has to be checked, but those rows can go on using the plain setters.

Both readings have a getter only and no column attribute. The mapping is therefore unaffected, and the columns keep loading through their Storage fields. They do not translate to SQL, so they belong on loaded objects and not inside a query. VehicleTrpService has a public method that returns a List of these rows, so I care about what travels with them; properties without a setter are probably skipped by the serializer used there, which is why I give them none. A grid that builds its columns from public properties would probably show two more, which is worth a look.

Tests should pin the order and the state seen by handlers: during every PropertyChanged from SetMorning the code and label already match, and PropertyChanging fires exactly once with the old pair in place. They should also cover a repeated identical call raising nothing, a refused pair leaving the row and its events untouched, a five-character label passing and a six-character one failing, and null with null clearing a half. For the plain setters, I would assert that label first and code second still leaves both values, and that a reading is announced only when it flips.

@@ -3,9 +3,10 @@
  * optional morning and afternoon values. Each of those values is stored both as a byte code and as
  * a short label. The byte codes have the same type as P_Immobilization.ID_PI, and the labels the
  * same NVarChar(5) size as P_Immobilization.LabelShort. Nothing in this class looks either of them
- * up or keeps them in step, so callers must set both. Every setter follows the same compare,
- * notify, assign, notify order, so assigning an equal value is silent for change tracking and data
- * bindings.
+ * up. SetMorning, SetAfternoon and SetWholeDay write a code and its label as one change. The
+ * separate column setters write one value only, so callers that use them must set both. Every
+ * write follows the same compare, notify, assign, notify order, so assigning an equal value is
+ * silent for change tracking and data bindings.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Size of the two NVarChar(5) label columns.
+		/// </summary>
+		private const int LabelShortMaxLength = 5;
+		
 		private string _PK_RCDM;
 		
 		private string _ID_F_Material;
@@ -127,12 +133,8 @@
 			}
 			set
 			{
-				if ((this._ID_PI_Morning != value))
-				{
-					this.SendPropertyChanging();
-					this._ID_PI_Morning = value;
-					this.SendPropertyChanged("ID_PI_Morning");
-				}
+				this.ApplyHalfDays(value, this._ID_PI_MorningLabelShort,
+					this._ID_PI_Afternoon, this._ID_PI_AfternoonLabelShort);
 			}
 		}
 		
@@ -145,17 +147,14 @@
 			}
 			set
 			{
-				if ((this._ID_PI_Afternoon != value))
-				{
-					this.SendPropertyChanging();
-					this._ID_PI_Afternoon = value;
-					this.SendPropertyChanged("ID_PI_Afternoon");
-				}
+				this.ApplyHalfDays(this._ID_PI_Morning, this._ID_PI_MorningLabelShort,
+					value, this._ID_PI_AfternoonLabelShort);
 			}
 		}
 		
 		/// <summary>
 		/// Nullable, and limited to five characters by the column rather than by the setter.
+		/// SetMorning and SetWholeDay do check the length.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID_PI_MorningLabelShort", DbType="NVarChar(5)")]
 		public string ID_PI_MorningLabelShort
@@ -166,12 +165,8 @@
 			}
 			set
 			{
-				if ((this._ID_PI_MorningLabelShort != value))
-				{
-					this.SendPropertyChanging();
-					this._ID_PI_MorningLabelShort = value;
-					this.SendPropertyChanged("ID_PI_MorningLabelShort");
-				}
+				this.ApplyHalfDays(this._ID_PI_Morning, value,
+					this._ID_PI_Afternoon, this._ID_PI_AfternoonLabelShort);
 			}
 		}
 		
@@ -184,12 +179,33 @@
 			}
 			set
 			{
-				if ((this._ID_PI_AfternoonLabelShort != value))
-				{
-					this.SendPropertyChanging();
-					this._ID_PI_AfternoonLabelShort = value;
-					this.SendPropertyChanged("ID_PI_AfternoonLabelShort");
-				}
+				this.ApplyHalfDays(this._ID_PI_Morning, this._ID_PI_MorningLabelShort,
+					this._ID_PI_Afternoon, value);
+			}
+		}
+		
+		/// <summary>
+		/// True when both halves of the day carry the same code. Two empty halves do not count.
+		/// Not mapped, so it works on loaded objects but not inside a query.
+		/// </summary>
+		public bool IsWholeDay
+		{
+			get
+			{
+				return this._ID_PI_Morning.HasValue && (this._ID_PI_Morning == this._ID_PI_Afternoon);
+			}
+		}
+		
+		/// <summary>
+		/// True when a half of the day has a code without a label, or a label without a code. A
+		/// label that belongs to another code is not detected. Not mapped, like IsWholeDay.
+		/// </summary>
+		public bool HasUnpairedHalfDay
+		{
+			get
+			{
+				return !IsPaired(this._ID_PI_Morning, this._ID_PI_MorningLabelShort)
+					|| !IsPaired(this._ID_PI_Afternoon, this._ID_PI_AfternoonLabelShort);
 			}
 		}
 		
@@ -236,13 +252,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the morning code and its label as one change. Pass null for both to clear them.
+		/// </summary>
+		public void SetMorning(System.Nullable<byte> idPi, string labelShort)
+		{
+			CheckPair(idPi, labelShort);
+			this.ApplyHalfDays(idPi, labelShort, this._ID_PI_Afternoon, this._ID_PI_AfternoonLabelShort);
+		}
+		
+		/// <summary>
+		/// Writes the afternoon code and its label as one change. Pass null for both to clear them.
+		/// </summary>
+		public void SetAfternoon(System.Nullable<byte> idPi, string labelShort)
+		{
+			CheckPair(idPi, labelShort);
+			this.ApplyHalfDays(this._ID_PI_Morning, this._ID_PI_MorningLabelShort, idPi, labelShort);
+		}
+		
+		/// <summary>
+		/// Writes the same code and label to both halves as one change, or clears both halves.
+		/// </summary>
+		public void SetWholeDay(System.Nullable<byte> idPi, string labelShort)
+		{
+			CheckPair(idPi, labelShort);
+			this.ApplyHalfDays(idPi, labelShort, idPi, labelShort);
+		}
+		
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raised before the field changes, so LINQ to SQL can record the entity as modified while
-		/// the old value is still in place.
+		/// Raised once before a change, even when it covers several fields, so LINQ to SQL can
+		/// record the entity as modified while the old values are still in place.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -250,6 +293,56 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+		
+		private static bool IsPaired(System.Nullable<byte> idPi, string labelShort)
+		{
+			return idPi.HasValue == (labelShort != null);
+		}
+		
+		private static void CheckPair(System.Nullable<byte> idPi, string labelShort)
+		{
+			if (!IsPaired(idPi, labelShort))
+			{
+				throw new ArgumentException("The code and the label must be given together, or both be null.", "labelShort");
+			}
+			if ((labelShort != null) && (labelShort.Length > LabelShortMaxLength))
+			{
+				throw new ArgumentException("The label must not be longer than " + LabelShortMaxLength + " characters.", "labelShort");
+			}
+		}
+		
+		/// <summary>
+		/// Single write path for the four half-day columns. Only fields that differ are assigned,
+		/// and all of them are assigned before the first PropertyChanged, so listeners never see a
+		/// pair that is half written.
+		/// </summary>
+		private void ApplyHalfDays(System.Nullable<byte> morning, string morningLabel, System.Nullable<byte> afternoon, string afternoonLabel)
+		{
+			bool morningChanged = (this._ID_PI_Morning != morning);
+			bool morningLabelChanged = (this._ID_PI_MorningLabelShort != morningLabel);
+			bool afternoonChanged = (this._ID_PI_Afternoon != afternoon);
+			bool afternoonLabelChanged = (this._ID_PI_AfternoonLabelShort != afternoonLabel);
+			if (!(morningChanged || morningLabelChanged || afternoonChanged || afternoonLabelChanged))
+			{
+				return;
+			}
+			
+			bool wasWholeDay = this.IsWholeDay;
+			bool wasUnpaired = this.HasUnpairedHalfDay;
+			
+			this.SendPropertyChanging();
+			if (morningChanged) this._ID_PI_Morning = morning;
+			if (morningLabelChanged) this._ID_PI_MorningLabelShort = morningLabel;
+			if (afternoonChanged) this._ID_PI_Afternoon = afternoon;
+			if (afternoonLabelChanged) this._ID_PI_AfternoonLabelShort = afternoonLabel;
+			
+			if (morningChanged) this.SendPropertyChanged("ID_PI_Morning");
+			if (morningLabelChanged) this.SendPropertyChanged("ID_PI_MorningLabelShort");
+			if (afternoonChanged) this.SendPropertyChanged("ID_PI_Afternoon");
+			if (afternoonLabelChanged) this.SendPropertyChanged("ID_PI_AfternoonLabelShort");
+			if (wasWholeDay != this.IsWholeDay) this.SendPropertyChanged("IsWholeDay");
+			if (wasUnpaired != this.HasUnpairedHalfDay) this.SendPropertyChanged("HasUnpairedHalfDay");
 		}
 		
 		protected virtual void SendPropertyChanged(string propertyName)
